When the data service, server properties, message log or print job interface cannot be obtained, the helper hands back null and the exception behind it is lost. A caller cannot tell a bad address from a server that is not running or one that refuses the call, so it can neither report nor act on the difference. Let callers find out why their most recent lookup failed, with nothing left over from an earlier failure once a later lookup succeeds, and no mix-up between threads. The four lookups must still return null on failure and must not start throwing.

All four public getters have the same shape: `o` starts as null, the lookup runs inside a `try`, and `catch (System.Exception)` has an empty body. Whatever goes wrong, the caller receives null. That is a sensible contract for code that only wants to skip work when the server is absent, but the catch does not even name the exception, so the one object that explains the null is dropped on the spot.

The distinction matters because the failures are of different kinds. `DataService` builds an address from two settings and passes it to `Activator.GetObject`, which for a well-known remote object gives back a proxy without contacting the server. A malformed address or a missing channel can therefore fail there, while a server that is not running normally shows up only when a method is called through the proxy, which means in one of the other three getters. Someone looking at a null `MessageLog` has no means of telling these apart today.

I want to keep null as the failure result. `SMsgDataServices` reads `MessageLog`, `BtPrintJob` and `ServerProperties` as plain properties and compares `BtPrintJob` with null, so letting exceptions out would break a caller that is right to expect null. Try-style methods with an out parameter would duplicate four entry points for one extra piece of information. A read-only `LastError` beside the existing static members is smaller: callers that do not care change nothing, and those that do read it straight after a null.

A remembered error is only useful if it is never stale. Each getter sets `m_lastError` to null as the first statement of its `try`, and the catch stores the exception. After a successful lookup `LastError` is null, even if the one before it failed. The three outer getters probably go through `DataService` on their way, which clears the field a second time; that is harmless, because it happens before anything worth recording. If `DataService` itself catches something, the outer getter most likely just gets null back without a new exception, and the inner error is still there to read. That is the result I want, since it is the true cause.

Because everything here is static, a plain static field would let one thread's success wipe out another thread's failure between the null and the read. Marking the field `ThreadStatic` gives each thread its own value. It needs no initialiser, and should not have one, since an initialiser on such a field runs for only one thread; the default of null is what I need anyway.

Take port `P` and singleton `S` with no server listening. `DataService` builds `ipc://P/S` and, given a usable channel, returns a proxy, so `LastError` is null. Reading `MessageLog` then makes a remote call that fails, probably with a `RemotingException`. Under the present lines the result is null and nothing more. Under the new lines the result is still null, and `LastError` holds that exception with its message and stack. If the server comes up and `MessageLog` is read again, the interface is returned and `LastError` goes back to null.

One edge needs spelling out in the comment. A null result can occur without any exception, if a call simply returns nothing, and then `LastError` is null as well; it explains exceptions, not every null. Also, every read of one of these properties is a fresh lookup, so a caller that reads `MessageLog` and then `BtPrintJob` has to check `LastError` between the two if it wants the reason for the first.

A test should pin down that a failing lookup returns null without throwing and leaves a non-null `LastError`, that a later successful lookup resets it, and that a failure on one thread is not seen from another. It should also cover a failure raised while `DataService` is building the address, reached through an outer getter, to confirm that the inner exception survives to the caller.

@@ -18,6 +18,23 @@
 	static SDSChannelRegistrar m_registrar = new SDSChannelRegistrar();
 	static Settings m_settings = new Settings();
 	
+	// Kept per thread, so that a lookup on one thread does not replace the error of another.
+	// Must stay without an initializer: it would run for one thread only.
+	[System.ThreadStatic]
+	static System.Exception m_lastError;
+	
+	// The exception that made the most recent lookup on the calling thread return null, or null
+	// if that lookup raised none. Every read of DataService, ServerProperties, MessageLog or
+	// BtPrintJob is a new lookup, so read this right after the property that returned null.
+	// A lookup can also return null without an exception; this is null then too.
+	public static System.Exception LastError
+	{
+		get
+		{
+			return m_lastError ;
+		}
+	}
+	
 	public static Seagull.BtSystem.IDataServices DataService
 	{
 		get
@@ -26,10 +43,15 @@
 			
 			try
 			{
+				m_lastError = null ;
+				
+				// This only creates a proxy. A server that is not running normally shows up as an
+				// error in the other lookups, which call through it.
 				o = (Seagull.BtSystem.IDataServices)System.Activator.GetObject(typeof(Seagull.BtSystem.IDataServices), "ipc://" + SDSInterfaceHelper.m_settings.IpcPortDataService + "/" + SDSInterfaceHelper.m_settings.DataServiceSingleton ) ;
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception e)
+			{
+				m_lastError = e ;
 			}
 			
 			return o ;
@@ -44,10 +66,12 @@
 			
 			try
 			{
+				m_lastError = null ;
 				o = GetServerPropertiesInterface() ;
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception e)
+			{
+				m_lastError = e ;
 			}
 			
 			return o ;
@@ -62,10 +86,12 @@
 			
 			try
 			{
+				m_lastError = null ;
 				o = GetMessageLogInterface() ;
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception e)
+			{
+				m_lastError = e ;
 			}
 			
 			return o ;
@@ -80,10 +106,12 @@
 			
 			try
 			{
+				m_lastError = null ;
 				o = GetBtPrintJobInterface() ;
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception e)
+			{
+				m_lastError = e ;
 			}
 			
 			return o ;
